The damaged replay copies are made with text edits that can silently match nothing. The tests then run an intact recording and fail later with a confusing exit-code or result mismatch, or play a browser row that was meant to fail. An edit that changes nothing should stop the test at once and name the copy.

Every damaged case comes from Copy. It reads the recording, runs an edit over the text and writes the result into a fresh temp folder. Nothing checks that the edit found its target. The "m" case rewrites `"state_hash":"[0-9a-f]+"`, the "u" case drops a line starting with `{"end"` and ending in a newline, and the "d" case swaps `"fraction":1` for `"fraction":"full"`. If the recorder ever writes any of these differently, for example the footer without a trailing newline, the copy is byte-for-byte the recording.

Take the "d" copy on such a recording. Today Verify plays it cleanly, so the test reports an actual of (0, "match …") against the expected (1, ""). That reads like a verifier bug, not a fixture that was never damaged. The same copy feeds row 1 of the browser folder, so `Browse("1", …)` returns 0 instead of 1, which is misleading again. After the fix, Copy itself fails with "the edit for d.jsonl changed nothing", at the point where the cause is.

I put the check in Copy and not in each call site. Copy is the one place every damaged file passes through, ReplayFolder included, so one assertion covers all four uses. I also considered adding precondition checks on the recording text next to the existing set_telegraph and damage checks. Those would duplicate the edit patterns, and the copies and checks could drift apart. Comparing the edited text with the original tests exactly what matters. I use Assert.False with a message rather than Assert.NotEqual, because NotEqual would dump the whole recording into the failure output.

The read of the recording moves into a local so the comparison and the write use the same text. The path, the temp folder and the return value stay as they are, so callers see no difference when edits apply. The header comment describing the damaged copies gets a clause saying an edit that leaves a copy unchanged now fails immediately.

@@ -3,7 +3,8 @@
  * verification, watching and the replay browser. The harness feeds it scripted UI input, a console
  * script and environment variables, and returns the exit code, the output and the user directory.
  * One recording, made lazily the first time it is needed, is the fixture for every test. Damaged
- * cases are edited copies of it in temp folders. Verify plays a file headless and reads a one-line
+ * cases are edited copies of it in temp folders; an edit that leaves its copy unchanged fails the
+ * test at once. Verify plays a file headless and reads a one-line
  * result file; exit 0 means match, and 1 means mismatch, unverifiable or failed to load.
  */
 using System.Text.RegularExpressions;
@@ -47,10 +48,15 @@
         finally { System.Console.SetError(old); }
     }
 
+    // A damaged case must really differ from the recording. An edit whose pattern matches nothing
+    // would hand back an intact copy, and the test would then fail later on a misleading exit code
+    // or, for a browser row, play a row that is meant to fail.
     private static string Copy(string name, Func<string, string> edit)
     {
+        string original = File.ReadAllText(Recording.Value), edited = edit(original);
+        Assert.False(edited == original, $"the edit for {name} changed nothing; the recording no longer has what it looks for");
         string path = Path.Combine(Directory.CreateTempSubdirectory("cyvania-rp-").FullName, name);
-        File.WriteAllText(path, edit(File.ReadAllText(Recording.Value)));
+        File.WriteAllText(path, edited);
         return path;
     }
 
